The controller picture, the wireless receiver icon, the wired connection label and several wiring interface points are meant to sit under the middle of the indoor unit picture. Their x position is currently computed as half of (left edge + width). That only equals the centre when the picture's rectangle starts at x = 0. These elements should line up with the true centre of the unit picture wherever the picture sits.

Most anchors in this constructor are derived from the rectangle `r` that `IndoorUnit.GetActualRect()` reports. The labels to the right use `r.X + r.Width + 2`. The box corners use `r.X - 32` and `r.X + 12`. These are all offsets from `r.X`. The "centre" elements are different: the wired controller image, the wired connection string, the receiver line, icon and label, the wireless controller image, and the first, third and fifth interface points. They all use `(r.X + r.Width) / 2`. That halves the left edge as well as the width, so it is the true centre `r.X + r.Width / 2` only when `r.X` is 0. The power socket label's vertical formula `20 + (90 - r.Height) / 2` suggests the picture is fitted and centred inside its 120 x 90 slot. So `r.X` is probably non-zero for any picture narrower than the slot, and the error grows with the left margin.

For example, take `r.X` = 10 and `r.Width` = 100, so the unit spans 10 to 110.
- Today the centre term is 55. The wired controller image starts at 30 and spans 30 to 80, and the first interface point sits at 55, five pixels left of the unit's middle. The receiver icon and its drop line are shifted the same way.
- With the true centre, 60, the controller spans 35 to 85, and the point, line and icon are centred under the unit.

When `r.X` is 0, both formulas give the same value, so pictures that fill the slot's width draw exactly as before.

I will compute the centre once, as a local `unitCenterX = r.X + r.Width / 2`, just before the controller section. I will then use it in every place that currently repeats the wrong expression. One shared value keeps the controller, the receiver and the interface points on the same vertical line. It also stops a future edit from fixing one copy and missing another. The declaration has to live at method scope, not inside the controller `else` branch, because the interface-point section further down also needs it. A tempting shortcut would be to use the slot's fixed half-width of 60. That would hard-code the 120-pixel slot and ignore whatever rectangle the image actually reports, so I keep the calculation tied to `r`.

The fixed x of 20 for the controller model labels is left alone. It centres an 80-wide label in the 120 slot, which matches a centred picture. The group controller and the boxes are anchored to `r.X` or the right edge, and they do not change. The number and order of the 13 interface points also stay the same. Only the x of points one, three and five moves, and only when `r.X` is non-zero, so whatever connects to them by position keeps working. Integer division now applies to the width alone. For an odd width such as 101 with `r.X` = 10, the centre is 60.

A test should build a unit whose image reports a non-zero `r.X`. It should then check that the first interface point and the controller image's horizontal midpoint both equal `r.X + r.Width / 2`. It should also check that a picture with `r.X` = 0 gives the same coordinates as before.

@@ -195,6 +195,10 @@
 
             SolidBrush brush4 = new SolidBrush(Color.Purple);
 
+            // Horizontal centre of the unit image. Everything hung under the unit (controller,
+            // receiver, centre interface points) is aligned on it, whatever r.X is.
+            int unitCenterX = r.X + r.Width / 2;
+
             // A grouped unit that is not independently controlled draws no controller of its own.
             // ControllerImages stays null, so a click can never report type 32 for it.
             if (this.CurrentWiringNode.IsGroupCtrl == true && this.CurrentProjIDU.isIndependentCtrl==false)
@@ -207,13 +211,13 @@
                 {
                     // The wired controller sits 25 pixels below the unit, with its model label 75
                     // pixels below the unit's bottom edge.
-                    ControllerImages = new ImageUnit((r.X + r.Width) / 2 - 25, r.Y + r.Height + 25, 50, 50, ControllerImageFile);
+                    ControllerImages = new ImageUnit(unitCenterX - 25, r.Y + r.Height + 25, 50, 50, ControllerImageFile);
                     AddChild(ControllerImages);
                     AddText(ControllerModel, font, brush4, 20, r.Y + r.Height + 75, 80, 15);
 
                     if (CurrentProjIDU.IsWiredControl)
                     {
-                        this.AddText(indoorTypeData.WiredConnectionString, font, Brushes.Blue, (r.X + r.Width) / 2 - 35, r.Y + r.Height);
+                        this.AddText(indoorTypeData.WiredConnectionString, font, Brushes.Blue, unitCenterX - 35, r.Y + r.Height);
                     }
                 }
                 else
@@ -222,17 +226,17 @@
                     // under the unit. The icon is loaded from Picture\Other\<receiver>.png.
                     if (indoorTypeData.WirelessReceiver.Trim().Length > 0)
                     {
-                        this.AddLine((r.X + r.Width) / 2, r.Y + r.Height, (r.X + r.Width) / 2, r.Y + r.Height+5);
-
-                        ControllerImages = new ImageUnit((r.X + r.Width) / 2-10, r.Y + r.Height+5, 20, 20, Application.StartupPath + @"\Picture\Other\" + indoorTypeData.WirelessReceiver + ".png");
+                        this.AddLine(unitCenterX, r.Y + r.Height, unitCenterX, r.Y + r.Height+5);
+
+                        ControllerImages = new ImageUnit(unitCenterX-10, r.Y + r.Height+5, 20, 20, Application.StartupPath + @"\Picture\Other\" + indoorTypeData.WirelessReceiver + ".png");
                         AddChild(ControllerImages);
-                        AddText(indoorTypeData.WirelessReceiver, new Font("Arial", 6, FontStyle.Bold), brush4, (r.X + r.Width) / 2 + 6, r.Y + r.Height+5, 50, 20);                        
+                        AddText(indoorTypeData.WirelessReceiver, new Font("Arial", 6, FontStyle.Bold), brush4, unitCenterX + 6, r.Y + r.Height+5, 50, 20);
                     }
 
                     // This reassignment leaves ControllerImages pointing at the wireless
                     // controller rather than the receiver icon, so only the controller is
                     // hit-tested. Both images stay added as children.
-                    ControllerImages = new ImageUnit((r.X + r.Width) / 2 - 25, r.Y + r.Height + 50, 50, 50, ControllerImageFile);
+                    ControllerImages = new ImageUnit(unitCenterX - 25, r.Y + r.Height + 50, 50, 50, ControllerImageFile);
                     AddChild(ControllerImages);
                     AddText(ControllerModel, font, brush4, 20, r.Y + r.Height + 100, 80, 15);
                 }
@@ -369,7 +373,7 @@
                 AddInterfacePoint(r.X - 25, r.Y + r.Height - 22);
             }
             else {
-                AddInterfacePoint((r.X + r.Width) / 2, r.Y);
+                AddInterfacePoint(unitCenterX, r.Y);
             }
 
             // The second point sits at the bottom of the PQ box when it exists, otherwise at the
@@ -393,10 +397,10 @@
             // has a receiver.
             if (IsWiredCtrl || indoorTypeData.WirelessReceiver.Trim().Length==0)
             {
-                AddInterfacePoint((r.X + r.Width) / 2, r.Y + r.Height);
-            }
-            else
-                AddInterfacePoint((r.X + r.Width) / 2, r.Y + r.Height +25);
+                AddInterfacePoint(unitCenterX, r.Y + r.Height);
+            }
+            else
+                AddInterfacePoint(unitCenterX, r.Y + r.Height +25);
 
             AddInterfacePoint(r.X + r.Width, r.Y + r.Height);
 
@@ -404,10 +408,10 @@
             // wired, 50 when wireless.
             if (IsWiredCtrl)
             {
-                AddInterfacePoint((r.X + r.Width) / 2, r.Y + r.Height + 25);
-            }
-            else
-                AddInterfacePoint((r.X + r.Width) / 2, r.Y + r.Height+50);
+                AddInterfacePoint(unitCenterX, r.Y + r.Height + 25);
+            }
+            else
+                AddInterfacePoint(unitCenterX, r.Y + r.Height+50);
 
             AddInterfacePoint(r.X + r.Width, r.Y + r.Height +25);
 
